The disc flight test only ever throws a disc to the right, and every wall it hits is vertical. A flight model that ignored the vertical axis, or mishandled a throw to the left, would still pass, although players can presumably throw in any direction. Please have the same flight, bounce and free-force checks cover throws to the left, up and down as well as to the right, each reported as its own case. The present rightward checks must stay as strict as they are, and a head-on bounce should also be shown to add no sideways speed.

The flight test begins with `Vector2.right`, moves the disc for ten steps and then reads raw components: `position.x` must exceed 1, `position.y` must stay at zero to four places, and after the bounce `flight.velocity.x` must equal `-incoming.x` times `Bounciness`. The first wall uses `Vector2.left` as its normal and the second uses `Vector2.right`. Every input and every expectation therefore lies on the x axis, and the throw itself only goes one way along it.

That leaves a real gap. Suppose a bounce only ever negated and scaled the x component. A disc arriving at (v, 0) against a left-facing wall would leave at (-v times `Bounciness`, 0), which is what the test wants, so the fault goes unnoticed. With an upward throw the incoming velocity is (0, v), the faulty bounce returns (0, v), and its component along the throw is v where minus v times `Bounciness` is expected. The same blind spot exists for a sign slip that only matters when the disc starts out to the left.

The body already tells the right story, so I want to run it for four directions instead of writing three near copies. An xUnit theory does that, and each direction shows up as a separate case when it fails. Attribute arguments have to be constants, and a `Vector2` is not one, so the cases pass two floats and the test builds the vector itself. A loop over directions inside the fact would be shorter, but it would stop at the first failure and not say which direction caused it.

The expectations then have to be stated relative to the throw. I take `direction` as the throw and `across` as the same vector turned a quarter turn, and project onto each with `Vector2.Dot`. For the rightward case `direction` is (1, 0) and `across` is (0, 1), so the two projections are exactly `position.x` and `position.y`. The thresholds and precisions stay at 1 and four places, so the existing case is no weaker than before. For a disc thrown up that has reached, say, (0, 1.5), the present check on `position.x` would see 0 and fail, while the projection along the throw gives 1.5 and passes.

The walls have to turn with the throw too. The first one faces against it, so its normal is `-direction`, which for the rightward case is the `Vector2.left` used today. After that bounce the disc travels back, so the wall it meets while Returning faces along the throw and its normal is `direction`, again matching today's `Vector2.right`. If I left the normals fixed, an upward disc would meet a wall parallel to its path, and the bounce expectations would make no sense.

While there, I also pin the sideways component of the velocity after the first bounce to zero. Today only the x component of that velocity is compared. `throwDirection` is checked in full, but it is a separate field, so a velocity that picked up some y would not be caught directly. A head-on hit has no reason to produce any, and three places matches the precision of the check beside it.

I keep to the four axis directions and leave diagonals out. The comparison of `throwDirection` is exact, and I do not want to loosen it. Axis vectors have components of 0 and 1, which normalising preserves, whereas a diagonal would bring rounding in the last digit. Negating an axis vector can yield a negative zero, but that compares equal to zero. If the model passes through an angle somewhere, the exact comparison could trip on the vertical cases; I think it probably works on vectors, but that has to be checked when the cases first run.

The comments need the same care. The one about passing x = 1, the one about a left-facing normal and the worked case for an incoming x speed each describe only the rightward throw, so they must speak of the throw instead. The header has to name all four directions. The method name still fits, and the model itself needs no change for this.

@@ -1,6 +1,7 @@
 /*
  * Tests the disc flight model and the disc sample ring. The flight test throws a disc along +x,
- * moving it in the test itself from the velocity that Step returns, then bounces it off walls and
+ * -x, +y and -y in turn, moving it in the test itself from the velocity that Step returns, then
+ * bounces it off walls that face straight back along the disc's path, and
  * lets a Free disc lose its free force. The ring test interpolates between snapshots, returns
  * recorded transitions exactly, and turns an unreachable jump into a Teleport boundary.
  */
@@ -15,11 +16,20 @@
     {
         private const float FixedDelta = 1f / 60f;
 
-        [Fact]
-        public void DiscFliesAlongItsThrowAndBouncesOffAWall()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void DiscFliesAlongItsThrowAndBouncesOffAWall(float directionX, float directionY)
         {
+            // Every expectation is measured along the throw or across it, so the same checks hold
+            // for each direction. Only axis directions are used: their components are exactly 0
+            // and 1, which keeps the exact comparison of throwDirection meaningful.
+            var direction = new Vector2(directionX, directionY);
+            var across = new Vector2(-directionY, directionX);
             PlayableOnlineDiscFlightState flight = PlayableOnlineDiscFlightModel.Begin(
-                Vector2.right, 0f, Vector2.zero, 1f, 0f, false, FixedDelta);
+                direction, 0f, Vector2.zero, 1f, 0f, false, FixedDelta);
             // The environment is only given the disc's current position before each Step; its
             // other fields stay at their defaults.
             var environment = new PlayableOnlineDiscFlightEnvironment();
@@ -33,24 +43,29 @@
                 position += flight.velocity * FixedDelta;
             }
             Assert.Equal(PlayableOnlineDiscFlightPhase.Throwing, flight.phase);
-            // Ten steps last 1/6 of a second, so passing x = 1 means an average speed above 6
-            // units per second.
-            Assert.True(position.x > 1f);
-            Assert.Equal(0f, position.y, 4);
+            // Ten steps last 1/6 of a second, so getting more than 1 unit along the throw means an
+            // average speed above 6 units per second.
+            Assert.True(Vector2.Dot(position, direction) > 1f);
+            // Nothing in the default environment pushes the disc sideways.
+            Assert.Equal(0f, Vector2.Dot(position, across), 4);
             Assert.True(flight.velocity.magnitude <= flight.speedLimit);
 
             Vector2 incoming = flight.velocity;
-            // A left-facing normal is a wall in front of a disc moving right.
-            PlayableOnlineDiscFlightModel.ApplyBounce(ref flight, incoming, Vector2.left, false, 0f, FixedDelta);
-            // Worked case: an incoming x speed of v becomes -v times Bounciness.
-            Assert.Equal(-incoming.x * PlayableOnlineDiscFlightModel.Bounciness, flight.velocity.x, 3);
-            Assert.Equal(Vector2.left, flight.throwDirection);
+            float incomingSpeed = Vector2.Dot(incoming, direction);
+            // A normal facing against the throw is a wall straight ahead of the disc.
+            PlayableOnlineDiscFlightModel.ApplyBounce(ref flight, incoming, -direction, false, 0f, FixedDelta);
+            // Worked case: an incoming speed of v along the throw becomes -v times Bounciness.
+            Assert.Equal(-incomingSpeed * PlayableOnlineDiscFlightModel.Bounciness, Vector2.Dot(flight.velocity, direction), 3);
+            // A head-on bounce adds no sideways speed.
+            Assert.Equal(0f, Vector2.Dot(flight.velocity, across), 3);
+            Assert.Equal(-direction, flight.throwDirection);
             Assert.False(flight.isSpinning);
 
             // A returning disc that hits a wall goes free; a step spends its free force once.
             flight.phase = PlayableOnlineDiscFlightPhase.Returning;
             flight.returnDirection = flight.velocity.normalized;
-            PlayableOnlineDiscFlightModel.ApplyBounce(ref flight, flight.velocity, Vector2.right, false, 0f, FixedDelta);
+            // The disc now travels back against the throw, so the wall it meets faces along the throw.
+            PlayableOnlineDiscFlightModel.ApplyBounce(ref flight, flight.velocity, direction, false, 0f, FixedDelta);
             Assert.Equal(PlayableOnlineDiscFlightPhase.Free, flight.phase);
             float freeStrength = flight.freeStrength;
             PlayableOnlineDiscFlightModel.Step(ref flight, in environment, FixedDelta);
